A caller who changes one of a tachograph period's four category totals must also work out the new overall total by hand, so the two can easily drift apart. Let callers bring the overall total in line on request, without altering totals that are assigned directly.

OverallTotals is stored on its own, and its comment says that whoever changes one of the four category totals must update it too. The header says the same more broadly: properties only store what they are given, and nothing derives one value from another. So each caller that adjusts a category probably repeats the same four-term sum, and one that forgets a term, or skips the step, leaves a period whose overall figure disagrees with its parts.

I want the sum to live in the class but run only when asked, so I am adding a public method, RecalculateOverallTotals. Turning OverallTotals into a computed property would be tidier on paper, but it would discard a total that a caller assigns or loads deliberately. Recomputing inside the category setters has a similar flaw: the outcome would depend on the order in which properties are filled in, and an explicitly assigned total could be overwritten by a later category. An explicit call avoids both, and code that never makes it sees no difference.

Take a period with driving 240, working 60, availability 30, rest 150 and overall 480. If rest becomes 180, the overall total stays at 480 today until someone assigns 510. With the method, it still reads 480 straight after the rest change, and calling RecalculateOverallTotals makes it 510. If all four categories are 0, the call sets the overall total to 0, even if another figure was assigned before, which is why it must remain the caller's choice.

The sum only makes sense if the four totals share a unit, so the method's comment says so, and also that later changes are not followed until the next call. The header's claim that nothing is derived stops being true and needs rewording, and the comment on OverallTotals should point to the new route. A test should use four distinct values so that a missing or doubled term shows up, and should check that changing a category alone leaves OverallTotals as it was until the method is called.

@@ -2,7 +2,8 @@
  * Holds the totals for one tachograph period between PeriodStart and PeriodEnd, along with the
  * location history ids and tacho duration record ids that bound it. A typed collection of such
  * periods is also provided. Every property simply stores its value, with no change check,
- * validation or notification, and nothing here derives one value from another.
+ * validation or notification. No value follows another on its own: OverallTotals is summed from
+ * the four category totals only when RecalculateOverallTotals is called.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Stored separately rather than summed from the four totals above, so a caller who changes
-        /// one of those totals must update this value as well.
+        /// one of those totals must update this value as well, either by assigning it or by
+        /// calling RecalculateOverallTotals.
         /// </summary>
         private int overallTotals;
         public int OverallTotals
@@ -160,6 +162,21 @@
             {
                 tachoDurationEndId = value;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets OverallTotals to the sum of the driving, working, availability and rest totals,
+        /// which must all be in the same unit. Later changes to any of them are not followed
+        /// until this is called again.
+        /// </summary>
+        public void RecalculateOverallTotals()
+        {
+            OverallTotals = totalDrivingTime + totalWorkingTime
+                + totalAvailabilityTime + totalRestTime;
         }
 
         #endregion
